Code that walks a drawing group by group with the plain Read or Peek gets comment groups (code 999) mixed in with real data and has to filter them itself. Let a caller ask the reader to leave comments out. Existing callers must see no difference.

Peek and the parameterless Read take a group from the pushed-back stack if there is one, and otherwise hand over whatever ReadCore produces. Neither looks at the code, so a comment group comes through like any other. A caller that peeks to decide what follows can therefore be looking at a 999 instead of the group that matters. The overloads that take an expected code already pass over comments, so the same file looks different depending on which method is used.

I want an opt-in property, SkipComments, which is false unless set. Making the plain methods always skip would be shorter, but it would take comments away from anyone who reads them today. Filtering inside each ReadCore would mean repeating the rule in every subclass. Both methods meet at the point where they ask ReadCore for a fresh group, so one private helper there covers them and keeps them consistent with each other.

Take a stream holding 999 "note" and then 0 "LINE". At present Peek returns the 999 group and parks it, Read returns that same group, and only the following Read gives 0 "LINE". With the option on, Peek returns 0 "LINE" and parks that, and the next Read returns it. With the option off, the helper makes one ReadCore call and returns its result, so the sequence is the present one. If only comments remain, the helper runs on to the null at the end of the stream, and Peek still buffers nothing.

The stack needs a decision. Builders in the program put groups back, and a group put back on purpose should come out again, so I filter only what arrives from the stream. The consequence is that a comment parked by Peek before the option is switched on is still returned once, which the property's summary should say. Tests should pin down the default sequence, several comments in a row, trailing comments, Peek followed by Read, and a comment that was put back.

@@ -57,6 +57,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Read() and Peek() pass over comment groups (code 999) coming from the stream;
+		/// false by default. Groups already pushed back are returned as they are. The Read
+		/// overloads that take expected codes skip comments whatever the value.
+		/// </summary>
+		public bool SkipComments { get; set; }
+
 		public bool IsDisposed {
 			get { return _isDisposed; }
 		}
@@ -65,7 +72,7 @@
 			if (_groupsBuffer.Count == 0) {
 				// Peek reads ahead and parks the group on the stack, so the next Read returns the
 				// same group; a null at end of stream is not buffered.
-				var groupOpt = ReadCore();
+				var groupOpt = ReadFromStream();
 				if (groupOpt != null)
 					PutBack(groupOpt.Value);
 				return groupOpt;
@@ -76,7 +83,15 @@
 		public DxfGroup? Read() {
 			if (_groupsBuffer.Count > 0)
 				return _groupsBuffer.Pop();
-			return ReadCore();
+			return ReadFromStream();
+		}
+
+		private DxfGroup? ReadFromStream() {
+			var groupOpt = ReadCore();
+			// A null marks the end of the stream, so trailing comments end the loop as well.
+			while (SkipComments && groupOpt != null && groupOpt.Value.Code == 999)
+				groupOpt = ReadCore();
+			return groupOpt;
 		}
 
 		protected abstract DxfGroup? ReadCore();
